A tournament round can only be saved while it holds at most eight matches. The match history is packed into a single byte, so raising the round length above eight makes saving throw as soon as the ninth match is played. The "not awarded loot" error also always says "5 matches", whatever the configured length is. Rounds of any length should save and load correctly. Rounds of up to eight matches must still produce exactly the saved text they produce today, so existing saves keep loading. A saved match count that does not fit its saved history should be reported and trimmed rather than padded with invented losses.

The class keeps a round's results as a BitArray with one bit per match. StartNewMatch grows it by one bit, and when the round is already full it replaces it with a new one-bit array. SaveMatch writes the last bit. The round length comes from LOOT_AFTER_MATCHES_PLAYED. That is a public static field and not readonly, so it can be changed. Its own doc comment admits that the history "fits only while this stays at most 8". That is a limit of storage, not of the rules: nothing in StartNewMatch, SaveMatch or the counting properties cares whether the round holds five matches or twelve.

The limit comes from EncodeHistory. It allocates `new byte[1]` and calls `_matchesPlayed.CopyTo(encoded, 0)`. As the existing comment says, CopyTo throws ArgumentException when the BitArray holds more bits than the array can take. With the limit set to 10, the ninth StartNewMatch brings the history to 9 bits, and the next AsJson fails. The game state builds its save dictionary by concatenating PeTournamentState.AsJson(), so this is not a quiet data loss. The whole save throws at the first save after the ninth match starts.

The decode side already copes with more than one byte. FromJson does `new BitArray(encoded)`, which gives eight bits per decoded byte. It then sets Length to the saved matchCount, so a two-byte history decodes to 16 bits and is trimmed to the stored count without any change. Only the encoder needs to learn to produce enough bytes. It should allocate `(Length + 7) / 8` bytes instead of one. I'll put that rounding in a small private static helper, so the intent has a name and is not a bare expression inside the allocation.

The stored format must not break. For any history of one to eight bits, `(n + 7) / 8` is 1, so the encoder still allocates one byte, fills it the same way and gives the same base64 text. For example, three matches won, lost, won set bits 0 and 2. That is byte 0b101, which is 5, and encodes as "BQ==" both today and after the fix. An empty history still returns string.Empty before any allocation, so that case is untouched too. Saves written by the current code therefore load unchanged, and saves of short rounds written by the new code are byte-for-byte what the current code would write. Only rounds longer than eight produce something new, and today those produce nothing but an exception.

Here is an input the current code cannot handle. With the limit at 10, nine matches where the first and ninth are won set bits 0 and 8. Today AsJson throws in CopyTo. With the fix, the encoder allocates two bytes, [0x01, 0x01], and the saved history is "AQE=" with matchCount 9. On load, FromJson decodes 16 bits, trims them to 9, and WonMatchesCount comes back as 2.

I considered saving the history in another shape, such as a string of '0'/'1' characters or a list of booleans. That would make the length limit go away just as well. But it would change the meaning of the `matches` key for every save, and older builds could not read it. The byte packing already scales naturally. Keeping it means the key, its type and its contents for short rounds all stay as they are.

Once histories can span several bytes, the saved count matters more, and FromJson trusts it blindly. If matchCount is larger than the decoded bit count, the Length setter extends the array with false bits. A truncated or mismatched save then silently gains extra lost matches. That feeds straight into LostMatchesCount and MatchesPlayedCount. A negative count makes the Length setter throw ArgumentOutOfRangeException, and loading aborts. In either case it is better to log the mismatch through PSDebug.LogError, the way this class already reports inconsistent state, and to clamp the count into 0 to decoded bits. A good save always has a count no larger than its bytes hold, because the encoder allocates exactly enough. So the clamp only ever affects damaged data, and the usual path is unchanged.

The log in StartNewMatch hard-codes "after 5 matches". Once a round of any length is a supported setting, that text is wrong for every other length. It should use LOOT_AFTER_MATCHES_PLAYED. With the limit at its default of 5, the message is character for character what it is today, so anything that matches on that text for the default round keeps working.

The comments need the same attention. The header says the history is saved as base64 of a single byte, which stops being true. The doc comment on LOOT_AFTER_MATCHES_PLAYED states the eight-match ceiling, which the fix removes. The comment above the encoder describes a one-byte array. The comment in FromJson speaks of "the decoded byte". All four get reworded. The comment in StartNewMatch walks through the limit-5 case as an example, and it stays true, so I leave it alone.

Other edge cases work out. If LOOT_AFTER_MATCHES_PLAYED is lowered between sessions, a loaded history can be longer than the new limit. StartNewMatch already handles that, because its `playedCount < LOOT_AFTER_MATCHES_PLAYED` test sends any full-or-over round to the reset branch. ShouldHaveBeenCollected uses `>=` and also reports such a round correctly. If the limit is raised, a loaded short history just keeps growing. A limit of zero or below is outside what this fix aims at. It never produces a history longer than one bit, so encoding is unaffected.

The header still has to state the one ordering rule that remains: StartNewMatch appends and SaveMatch sets the last bit. Nothing about that changes. The number of bits grows by one per started match regardless of byte boundaries, and SaveMatch's `_matchesPlayed.Length-1` index is independent of how the bits are later packed.

Tests should pin down several things. With the default limit, a three-match history still encodes to "BQ==" and round-trips. This guards the compatibility promise. With the limit set to 10, ten matches can be started and saved, AsJson does not throw, and FromJson on its output gives back the same bit sequence, with the same MatchesPlayedCount and WonMatchesCount. A hand-built save with "BQ==" and a matchCount of 12 loads as eight matches and not twelve, and one with a negative count loads as an empty round instead of throwing. Because the limit is a static field, those tests must restore it afterwards so other tests keep the default round.

Callers see no change in signatures or in results for today's valid use. AsJson keeps the same keys, and the test that casts MatchesPlayed to a sequence of booleans still sees the same bits. The difference callers notice is that long rounds now save instead of throwing. The loot log names the configured length, and damaged counts are reported and clamped on load instead of padded or fatal.

@@ -4,7 +4,8 @@
  * appends an unset bit, and SaveMatch then sets that last bit from the result, so the two calls
  * must come in that order. Once the round holds LOOT_AFTER_MATCHES_PLAYED matches, the next
  * StartNewMatch starts a new round of one and resets Collected. The history is saved as base64 of
- * a single byte together with the match count.
+ * as many bytes as the round needs, eight matches to a byte, together with the match count, so a
+ * round of up to eight matches still saves as the same single byte.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
     public class PETournament
     {
         /// <summary>
-        /// The match history is packed into one byte, so it fits only while this stays at most 8.
+        /// Number of matches in a round before loot is due. The match history is packed eight
+        /// matches to a byte, so a round of any length can be saved and restored.
         /// </summary>
         public static int LOOT_AFTER_MATCHES_PLAYED = 5;
 
@@ -103,7 +105,7 @@
 
                 if (!Collected)
                 {
-                    PSDebug.LogError("Player was not awarded loot after 5 matches");
+                    PSDebug.LogError("Player was not awarded loot after " + LOOT_AFTER_MATCHES_PLAYED + " matches");
 
                 }
 
@@ -165,14 +167,20 @@
                 return string.Empty;
             }
 
-            // One byte holds eight bits; BitArray.CopyTo throws ArgumentException if the history
-            // has more bits than the array can take.
-            var encoded = new byte[1];
+            // Each byte holds eight bits, so the array is sized to fit the whole history; a round
+            // of up to eight matches still encodes as one byte, exactly as older saves did.
+            var encoded = new byte[HistoryByteCount(_matchesPlayed.Length)];
             _matchesPlayed.CopyTo(encoded, 0);
             return Convert.ToBase64String(encoded);
 
         }
 
+        private static int HistoryByteCount(int matchCount)
+        {
+            // Rounds up: 1 to 8 matches take one byte, 9 to 16 take two, and so on.
+            return (matchCount + 7) / 8;
+        }
+
         public void FromJson(Dictionary<string, object> rawData)
         {
             var json = JSONDict.Wrap(rawData);
@@ -191,8 +199,16 @@
             {
                 var encoded = Convert.FromBase64String(historyString);
                 _matchesPlayed = new BitArray(encoded);
-                // The decoded byte gives eight bits, trimmed to the saved count: count 3 with byte
+                // Each decoded byte gives eight bits, trimmed to the saved count: count 3 with byte
                 // 0b101 gives won, lost, won.
+                var decodedCount = _matchesPlayed.Length;
+                if (matchCount < 0 || matchCount > decodedCount)
+                {
+                    // A count the history cannot hold would pad the round with invented losses,
+                    // or throw when negative, so report it and keep only what was decoded.
+                    PSDebug.LogError("Saved match count " + matchCount + " does not fit a history of " + decodedCount + " matches");
+                    matchCount = Math.Max(0, Math.Min(matchCount, decodedCount));
+                }
                 _matchesPlayed.Length = matchCount;
             }
 
